The plugin keeps its pending order data in one JSON file, and every save overwrites that file in place. If the front process is killed or the machine loses power during a save, the file can be left empty or cut short. Today an empty file quietly starts over with no data, and a truncated one makes loading throw, so the plugin fails to start. Saves should never leave the only copy half written. At startup, a damaged file should be recovered from the last good version instead of being lost or crashing. The JSON format must not change.

Storage<T> keeps exactly one copy of its data on disk. Save calls File.WriteAllText on the real path, and that call truncates the file before it writes the new contents. Any interruption between the truncate and the final flush leaves a zero-length file or a partial JSON text. The plugin saves after every AddData and RemoveData, and callers save after changing an order's entry, so there are many such moments over a working day.

At load time the constructor handles the two outcomes differently, and both are bad. A zero-length file deserializes to null, which the constructor replaces with new T(). The immediate Save then writes an empty list over it, so every pending order entry is gone without any trace. A truncated file such as `[{"orderId":"7d…` makes JsonConvert.DeserializeObject throw a JsonReaderException out of the constructor. The program builds its ListStorage<ValletoData> over "data.json" and keeps it in a static property, probably during plugin startup, so that exception most likely takes the whole plugin down until someone deletes the file by hand.

What I want is the usual write-aside-then-swap pattern. Save serializes into a side file next to the real one, named with a ".tmp" suffix. When the real file already exists, File.Replace swaps the side file in and moves the previous real file to a ".bak" name. When no real file exists yet, which is the first run or after someone deleted it, there is nothing to replace, so the side file is simply moved into place. File.Replace swaps in one step on the same volume, and all three files sit in the same data storage directory. So at any instant the real file is either the complete old version or the complete new one. A crash during the write only damages the ".tmp" file, which the next Save overwrites anyway.

Loading then gets a fallback. A small Load helper returns null for a missing file. It also returns null when deserialization throws a JsonException, which covers both JsonReaderException and JsonSerializationException. The constructor tries the real file first. Only if the real file exists but yields nothing does it try the backup. If that also yields nothing, it starts with a fresh instance as before.

The condition "exists but yields nothing" matters. If the real file is missing, I do not fall back to the backup. Deleting data.json is today the way to reset the plugin's state, and silently bringing back an old backup would break that. An empty file or a literal JSON null in an existing file now counts as damage rather than as a deliberate empty state. That is the right reading: Save always writes at least "[]" for the list, so an empty existing file can only come from an interrupted write or from outside tampering.

I catch only JsonException, not IOException. A file locked by another process or a permission problem is a different fault. Hiding it would make the plugin start with no data and then overwrite the real file at the first Save. Letting those exceptions propagate keeps today's behaviour for them.

Two alternatives come to mind from the code itself. One is to wrap the existing WriteAllText in a try/catch. That cannot help, because the damage happens when the process dies, not when an exception is thrown. The other is to keep the file open and flush carefully. That still rewrites the only copy in place. Writing aside and swapping is the only option that keeps a complete file on disk at every moment. The backup costs one extra file per Storage and gives the loader something to recover from even if the disk itself returns junk for the main file.

The path is currently built twice from PluginContext.Integration.GetDataStorageDirectoryPath() and filename. Save now needs three names derived from it, so I pull that into a private GetPath helper. I keep calling the directory method on each Save, as the code does now, instead of caching the result. The suffixes become private constants so the constructor and Save agree on them.

Walking through the examples: with the truncated text above in data.json and a good data.json.bak holding two entries, the present constructor throws JsonReaderException. The new one gets null from the real file, reads the two entries from the backup, and then saves. That Save replaces the damaged real file with the recovered list and moves the damaged copy into the backup slot. The next Save moves the good copy back into the backup slot. With a zero-length data.json and no backup, both the present and new code end with an empty list written to disk. The difference is that the new code at least looked for a backup first.

One edge case is RemoveAllData. It calls Save, so after a reset the backup holds the data from just before the reset. That is harmless, because the loader only uses the backup when the real file is damaged, and it can even help after an accidental reset. A stale ".tmp" left by a crash is simply overwritten on the next Save. No extra cleanup is needed.

Nothing outside this class changes. ListStorage<T> still wraps Storage<List<T>>, the public Save, GetData and RemoveAllData keep their signatures, and the JSON written to data.json is exactly what JsonConvert.SerializeObject produced before. Existing installations load their current file unchanged, and the first Save after the update creates the backup. The header comment and the load comment need rewording, because "rewriting the whole file" and "an empty file deserializes to a fresh instance" stop being accurate.

A test should pin down three things. The first is that a truncated or empty data file with a valid backup loads the backup's entries. The second is that a truncated file with no backup yields an empty store instead of an exception. The third is that a missing data file ignores an existing backup. A fourth check is worth having: after two saves, the backup holds exactly the contents of the first.

@@ -1,6 +1,8 @@
 /*
  * Keeps one object as JSON in the plugin's data storage directory, loading it when constructed and
- * rewriting the whole file on each Save. Storage<T> holds the only in-memory copy, and
+ * replacing the whole file on each Save. Each Save writes a side file first and swaps it in, keeping
+ * the previous version as a backup that is read when the data file turns out damaged at load.
+ * Storage<T> holds the only in-memory copy, and
  * ListStorage<T> wraps a Storage of a list whose entries it finds and removes by orderId, saving
  * after each add or remove. Callers that change an object returned by GetData must call Save
  * themselves before the change reaches disk.
@@ -18,24 +20,37 @@
         private string filename;
         private T data;
         private object lock_obj = new object();
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public Storage(string filename)
         {
             this.filename = filename;
-            var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
-            if(!File.Exists(path))
-            {
+            var path = GetPath();
+            data = Load(path);
+            // An existing file that is empty, a JSON null or cut short by an interrupted write
+            // gives nothing, so the previous version kept as backup is tried. A missing file
+            // still means a fresh start.
+            if (data == null && File.Exists(path))
+                data = Load(path + BackupSuffix);
+            if (data == null)
                 data = new T();
-            }
-            else
-            {
-                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-                // An empty file or a JSON null deserializes to null, so a fresh instance takes its
-                // place.
-                if (data == null)
-                    data = new T();
-            }
             // Writing straight away creates the file on first use.
             Save();
+        }
+
+        private static T Load(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // Text that cannot be parsed counts as no data; read errors still propagate.
+                return null;
+            }
         }
 
         public void Save()
@@ -44,8 +59,21 @@
             // guarded.
             lock (lock_obj)
             {
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename), JsonConvert.SerializeObject(data));
+                var path = GetPath();
+                var tempPath = path + TempSuffix;
+                // The new contents go to a side file first, so an interrupted write never leaves
+                // the data file half written.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data));
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                else
+                    File.Move(tempPath, path);
             }
+        }
+
+        private string GetPath()
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
         }
 
         public void RemoveAllData()
